The table loading tests can pass when the queue misbehaves. The check that the intro has read every file trusts a false answer from Load, but Load also answers false when it has just read the last waiting file, so one table the intro forgot goes unnoticed. The queue test has similar gaps: it does not notice if asking for one table early also reads the ones ahead of it, if a finished table is read twice, or if an unregistered parser ends up queued. These tests should fail in each of those cases, with every present check kept.

The intro test takes the singleton manager and asserts that csv.csv.Load() answers false, under a comment saying that nothing is left to read. That is not what the answer means. In the queue test, the call that brings missing to isLoaded is itself asserted to be false, and so is the call after it, when nothing is waiting. False therefore covers two situations: an empty queue, and a queue that held exactly one file until this very call.

That matters because the assertion is not a passive look. Suppose the intro leaves one table unread. Under the present line, Load reads that table and returns false, and the test goes on with the table now filled by the test itself. The later look at csv.character and the others would then probably find rows, so nothing would betray the omission. With two tables left, Load returns true and the test fails as intended, so only the case of a single leftover slips through.

I want a check that separates the two meanings without knowing the manager's internals. If I add a parser of my own to the end of the queue and then call Load once, the answer is false only if my parser was the sole thing waiting. With one forgotten table in front, that call reads the forgotten table, my parser still waits, and the answer is true, so the assertion fails. With nothing in front, my parser is read, the answer is false and its isLoaded is true. I assert both, so a manager that ignored the addition would not pass either.

The alternative is to ask each table whether isLoaded is set before calling Load. I prefer not to, because the manager's properties probably read a table on demand, in which case the question would change the answer. Reflecting over the manager's private queue would work too, but it ties the test to a field name for no gain. For the probe's path I use CSV/NoSuchTable, which the queue test already relies on as a missing file that counts as read and yields no rows, so no real table has to be read a second time.

The queue test has its own blind spots. After manager.Load(item) it looks only at the item rows. If that call worked through the queue until it reached item, missing would be read along the way, the next Load would still answer false, and missing.isLoaded would still be true. Asserting that missing is not loaded straight after the early request closes that. It also makes the following false answer meaningful, since missing is then known to be read by that call, which is exactly the ambiguity the intro check has to work around.

The repeat request for item is compared by hashData.Count. If reading again replaces rows under the same keys, the count does not move: a table of 10 keyed rows would show 10 after one reading and 10 after two. RowParser simply appends to a list, so 10 rows would become 20. I queue such a parser on CSV/LJCSVFreeItemShop behind item, ask for it early as well, and compare its row count after asking again. The item check stays, as it covers a real table class.

The order in that test needs care. The new parser has to leave the queue before the plain Load that reads missing, otherwise that call would answer true and an existing assertion would break. Requesting it early, right after item, keeps the existing sequence of answers valid, and it also shows that two early requests in a row leave missing waiting.

Last, the unknown parser is checked only for not being loaded and having no rows, which would also hold if it had been put in the queue for later. Running the same empty-queue check at the end covers that, along with the repeated requests putting a finished table back. The changes are confined to tests, and I have not run them; if one of the sharper assertions fails, that points to loading behaviour which needs a look of its own rather than a weaker check.

@@ -31,6 +31,19 @@
 		((IDictionary)typeof(Localization).GetField("s_hashText", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 	}
 
+	/// <summary>
+	/// Load answers false on an empty queue, but also when it has just read the last file, so its
+	/// answer alone would hide a single file left over. The probe queues up behind whatever is
+	/// left: only when nothing is left is it the file this one call reads.
+	/// </summary>
+	static void AssertNothingLeftToRead(GCSVManager manager)
+	{
+		RowParser probe = new RowParser();
+		manager.Add(probe, "CSV/NoSuchTable");
+		Assert.False(manager.Load(), "A file was still waiting to be read.");
+		Assert.True(probe.isLoaded);
+	}
+
 	[Fact]
 	public void TheIntroLoadsEveryTableAndStageAndTheTitleShowsItsLoadingText()
 	{
@@ -43,7 +56,7 @@
 
 		LJCSVManager csv = GSingleton<LJCSVManager>.Inst;
 		// Nothing is left to read and the stages were registered: the intro read every file.
-		Assert.False(csv.csv.Load());
+		AssertNothingLeftToRead(csv.csv);
 		Assert.False(csv.LoadAllStage());
 
 		Assert.Equal(2, csv.character.GetData(2).nID);
@@ -130,9 +143,11 @@
 		LJCSVWall wall = new LJCSVWall();
 		RowParser missing = new RowParser();
 		LJCSVItem item = new LJCSVItem();
+		RowParser shop = new RowParser();
 		manager.Add(wall, "CSV/LJCSVWall");
 		manager.Add(missing, "CSV/NoSuchTable");
 		manager.Add(item, "CSV/LJCSVItem");
+		manager.Add(shop, "CSV/LJCSVFreeItemShop");
 
 		Assert.True(manager.Load());
 		Assert.True(wall.isLoaded);
@@ -144,18 +159,32 @@
 		manager.Load(item);
 		int nItems = item.hashData.Count;
 		Assert.True(0 < nItems);
-
+		// Only the table asked for is read: its neighbours in the queue still wait.
+		Assert.False(missing.isLoaded);
+		Assert.False(shop.isLoaded);
+
+		manager.Load(shop);
+		int nRows = shop.rows.Count;
+		Assert.True(0 < nRows);
+		Assert.False(missing.isLoaded);
+
+		// The call that reads the last file answers false already.
 		Assert.False(manager.Load());
 		Assert.True(missing.isLoaded);
 		Assert.Empty(missing.rows);
 		Assert.False(manager.Load());
 		manager.Load(item);
 		Assert.Equal(nItems, item.hashData.Count);
+		// A keyed table can look the same after a second reading; a plain list of rows would grow.
+		manager.Load(shop);
+		Assert.Equal(nRows, shop.rows.Count);
 
 		LJCSVWall unknown = new LJCSVWall();
 		manager.Load(unknown);
 		Assert.False(unknown.isLoaded);
 		Assert.Empty(unknown.hashData);
+		// Neither the unknown parser nor the tables asked for again were queued for later.
+		AssertNothingLeftToRead(manager);
 	}
 
 	[Fact]
